When pruning an order leaves none of its fields, the order itself stays in the account: it is still counted, its id is still returned, and it prints as an empty pair of brackets. An account whose orders are all in that state never looks empty. Such an order should disappear along with its last field. This has to hold while several threads update one account: a field stored during a prune or removal, or alongside another first field for the same order, must not be lost, and building the account's text must not fail because an order vanishes meanwhile.

The class keeps two levels, order id to field id to field. The outer level answers whether an order exists and the inner one what it holds. Those answers should agree, but the present code lets them drift. The comment on the data field even says so: an order can stay with an empty inner map when validIds is not empty but matches nothing.

The cause is in removeExcessFields. It looks up the inner map, walks its key set and removes each id that validIds does not contain. It never asks whether anything is left. Only an empty validIds takes the whole order out, so two requests that both leave an order with nothing end in different states.

Take order A1 with fields {1, 2} and validIds {9}. Today the loop removes 1, then 2, and the outer map still holds A1 with an empty inner map. getOrderCount gives 1, the order ids contain A1, and toString writes "  A1: []". With the new check none of the fields is valid, so A1 is taken out of the outer map, the count is 0 and the text has no line for it.

This matters to the rest of the program. AnalyticsImpl calls removeExcessFields and also tests getOrderCount() == 0, with a clear call on the account data close by. That is probably how an account with nothing left is retired, and an order with no fields would defeat the test. I expect the change to make that path fire where it should have fired before, though the exact sequence there still has to be checked.

The tempting small fix is one line after the loop: if the inner map is empty, remove the order. On its own that makes another problem worse. setFieldValue fetches the inner map and then puts the field into it, as two separate steps. If a prune takes the order out between them, the field lands in a map that nothing refers to any more, and it is silently lost. removeOrder can already cause this today, and more pruning would give it more chances.

setFieldValue has a second gap of the same sort. Two threads that bring the first fields of one order can both see null, both create an inner map and both put it in the outer map. The later put replaces the earlier map along with the field in it. Each ConcurrentHashMap is safe by itself, but a decision that spans both levels is not. So I treat the empty order and the lost field as one piece of work.

I settle on one private lock per instance, held by every method that changes either level. Atomic map operations such as putIfAbsent would close the double creation, but not the case where a field goes into an inner map that has just been detached. That would need a retry loop or immutable inner maps swapped as a whole. A lock is easier to reason about, and the work done under it is a few map operations. C# locks are reentrant, so removeExcessFields can call removeOrder while it holds the lock.

Readers stay without the lock, because both levels remain ConcurrentHashMap and are safe to read during a write. That puts a duty on the writers: an inner map must not be visible while it is empty. Today setFieldValue publishes the new inner map first and fills it afterwards, so a reader can catch the order with no fields. The new version puts the field in first and only then adds the order to the outer map.

The same duty shapes the prune. If it removed fields one by one and checked for emptiness at the end, a reader could still see the order between its last field going and the order going. So I ask first whether any field is valid. If none is, the order leaves in one step with its fields untouched; otherwise the loop runs as it does now, and at least one field survives it. For fields {1, 2, 5} and validIds {1, 5}, both versions leave {1, 5}.

For that question I write a small private helper that asks validIds about each field id. Collections.disjoint would be shorter, but it may iterate either collection, and it could then ask a ConcurrentHashMap key set about a null that happens to sit in validIds. The loop never does that, and I don't want a new way to fail. The early branch for an empty validIds stays in front, so a null validIds still fails at the same point.

removeOrder becomes simpler. It fetches the inner map, removes the order and then empties the inner map. That last step frees nothing that garbage collection would not free anyway, and it hurts a reader that already holds the inner map, which would see it drain. Removing the key from the outer map is enough, and removing an unknown id does nothing, so the lookup can go as well.

toString needs care because it walks the order ids and then looks each order up again. If the order has gone by then, the lookup gives null and the call to values() on it fails. Orders will now vanish in more cases, so I skip an order whose inner map is no longer there. I also take the outer map into a local once, because clear sets the data field to null and the loop reads that field on every pass. Fields keep their present format, and orders are still walked through the same key set.

clear takes the lock too, so it cannot cut into a write halfway. It still leaves data null and must still be the last call: a writer that waits for the lock and gets it after clear fails on the null map, as a late call does today. I leave that contract alone. A prune is also not a snapshot for readers, who may see some excess fields gone and others still present. The header comment should say so, and the comments that describe empty inner maps and emptied orders have to change.

Tests should pin the {1, 2} against {9} case by count, ids and text, and the {1, 2, 5} against {1, 5} case by the fields that remain. After a full prune, storing a field for the same order should bring it back with only that field. An unknown order id should still change nothing. For threads, one test can let several writers store different first fields of one order and then look up every field; another can build the text repeatedly while orders come and go. Such tests can only make the races likely, so the locking itself also deserves a careful read.

@@ -1,9 +1,13 @@
 /*
  * Keeps one account's analytics fields in a two-level map from order id to field id to
- * AnalyticsField, and both levels are ConcurrentHashMap. setFieldValue creates an order's inner
- * map when the first field for that order arrives. removeExcessFields and removeOrder prune the
- * map, and the getters and toString read it. clear empties the outer map and then drops it, so it
- * must be the last call made on an instance.
+ * AnalyticsField, and both levels are ConcurrentHashMap. An order is in the outer map only while
+ * it has at least one field: setFieldValue adds an order together with its first field, and
+ * removeExcessFields takes the whole order out when none of its fields is to stay.
+ *
+ * Every method that changes either level holds writeLock, because such a change depends on both
+ * levels at once. The getters and toString read without the lock, so during a prune they may see
+ * some excess fields gone and others still present. clear empties the outer map and then drops
+ * it, so it must be the last call made on an instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +20,17 @@
     private int accountNumber;
     
     /// <summary>
-    /// An order can stay here with an empty inner map when removeExcessFields drops every field but
-    /// validIds was not empty, for example validIds {9} against fields {1, 2}.
+    /// An inner map in here is never empty. setFieldValue fills a new inner map before putting it
+    /// here, and removeExcessFields removes the order rather than the last of its fields.
     /// </summary>
     [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/analytics/AnalyticsField;>;>;")]
     private java.util.Map data;
+    
+    /// <summary>
+    /// Held by every method that changes data or one of its inner maps. Without it a field could be
+    /// stored in an inner map that another thread has just taken out of data, and be lost.
+    /// </summary>
+    private readonly object writeLock;
     
     /// <summary>
     /// Returns null both for an unknown order and for a field id that is missing from a known
@@ -43,6 +53,7 @@
     public AnalyticsAccountData(int accountNumber)
         : base() {
         this.data = (java.util.Map) new java.util.concurrent.ConcurrentHashMap();
+        this.writeLock = new object();
         this.accountNumber = accountNumber;
     }
     
@@ -54,12 +65,20 @@
     [LineNumberTable(
     new byte[] {48, 119, 136, 102, 152, 127, 11})]
     internal virtual void setFieldValue(AnalyticsField analyticsField) {
-        java.util.Map orderFields = (java.util.Map) this.data.get((object) analyticsField.getOrderId());
-        if (orderFields == null) {
+        string orderId = analyticsField.getOrderId();
+        java.lang.Integer fieldId = java.lang.Integer.valueOf(analyticsField.getId());
+        lock (this.writeLock) {
+            java.util.Map orderFields = (java.util.Map) this.data.get((object) orderId);
+            if (orderFields != null) {
+                orderFields.put((object) fieldId, (object) analyticsField);
+                return;
+            }
+            // The new inner map gets its field before it goes into data, so a reader never meets an
+            // order that has no fields yet.
             orderFields = (java.util.Map) new java.util.concurrent.ConcurrentHashMap();
-            this.data.put((object) analyticsField.getOrderId(), (object) orderFields);
-        }
-        orderFields.put((object) java.lang.Integer.valueOf(analyticsField.getId()), (object) analyticsField);
+            orderFields.put((object) fieldId, (object) analyticsField);
+            this.data.put((object) orderId, (object) orderFields);
+        }
     }
     
     /// <summary>
@@ -74,10 +93,11 @@
     }
     
     /// <summary>
-    /// An empty validIds removes the whole order. Otherwise every field whose id is not in validIds
-    /// is dropped, so fields {1, 2, 5} with validIds {1, 5} leave {1, 5}. Removing entries while
-    /// iterating the key set works because ConcurrentHashMap iterators are weakly consistent and do
-    /// not throw ConcurrentModificationException.
+    /// An empty validIds removes the whole order, and so does a validIds that matches none of the
+    /// order's fields, such as {9} against fields {1, 2}. Otherwise every field whose id is not in
+    /// validIds is dropped, so fields {1, 2, 5} with validIds {1, 5} leave {1, 5}. Removing entries
+    /// while iterating the key set works because ConcurrentHashMap iterators are weakly consistent
+    /// and do not throw ConcurrentModificationException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Ljava/lang/String;Ljava/util/Set<Ljava/lang/Integer;>;)V")]
@@ -89,8 +109,16 @@
             this.removeOrder(orderId);
             return;
         }
-        java.util.Map orderFields = (java.util.Map) this.data.get((object) orderId);
-        if (orderFields != null) {
+        lock (this.writeLock) {
+            java.util.Map orderFields = (java.util.Map) this.data.get((object) orderId);
+            if (orderFields == null)
+                return;
+            // Checked before any field is dropped, so the order leaves in one step and is never
+            // seen empty.
+            if (!AnalyticsAccountData.hasValidField(orderFields, validIds)) {
+                this.removeOrder(orderId);
+                return;
+            }
             java.util.Iterator fieldIterator = orderFields.keySet().iterator();
             while (fieldIterator.hasNext()) {
                 int fieldId = ((java.lang.Integer) fieldIterator.next()).intValue();
@@ -101,7 +129,20 @@
     }
     
     /// <summary>
-    /// Counts orders, not fields.
+    /// Tells whether at least one field id of the order is in validIds. The caller holds writeLock.
+    /// </summary>
+    private static bool hasValidField(java.util.Map orderFields, java.util.Set validIds) {
+        java.util.Iterator fieldIterator = orderFields.keySet().iterator();
+        while (fieldIterator.hasNext()) {
+            if (validIds.contains(fieldIterator.next()))
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Counts orders, not fields. An order that lost all its fields to removeExcessFields is no
+    /// longer counted.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable((ushort) 42)]
@@ -118,22 +159,22 @@
     [LineNumberTable(
     new byte[] {58, 107, 103})]
     internal virtual void clear() {
-        this.data.clear();
-        this.data = (java.util.Map) null;
-    }
-    
-    /// <summary>
-    /// An unknown order id does nothing. A known order is removed from the outer map and its inner
-    /// map is emptied.
+        lock (this.writeLock) {
+            this.data.clear();
+            this.data = (java.util.Map) null;
+        }
+    }
+    
+    /// <summary>
+    /// An unknown order id does nothing. A known order is removed from the outer map. Its inner map
+    /// is left as it is, so a reader that already holds it does not see the fields drain away.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(
     new byte[] {63, 114, 131, 109, 136})]
     internal virtual void removeOrder(string orderId) {
-        java.util.Map orderFields = (java.util.Map) this.data.get((object) orderId);
-        if (orderFields != null) {
+        lock (this.writeLock) {
             this.data.remove((object) orderId);
-            orderFields.clear();
         }
     }
     
@@ -156,15 +197,21 @@
                                                new java.lang.StringBuilder().append("Acct: ").append(this.accountNumber).append(
                                                                                                                               "\r\n").toString());
         buffer.append("\r\n");
-        java.util.Iterator orderIterator = this.data.keySet().iterator();
+        java.util.Map orders = this.data;
+        java.util.Iterator orderIterator = orders.keySet().iterator();
         while (orderIterator.hasNext()) {
             string orderId = (string) orderIterator.next();
+            // Another thread can remove the order after the iterator has returned its id. Such an
+            // order is left out of the text.
+            java.util.Map orderFields = (java.util.Map) orders.get((object) orderId);
+            if (orderFields == null)
+                continue;
             buffer.append(
                     new java.lang.StringBuilder().append("  ").append(orderId).append(": [").toString());
             // first stays 1 until the first field is written, so a comma separator goes before
             // every field except the first.
             int first = 1;
-            java.util.Iterator fieldIterator = ((java.util.Map) this.data.get((object) orderId)).values().iterator();
+            java.util.Iterator fieldIterator = orderFields.values().iterator();
             while (fieldIterator.hasNext()) {
                 AnalyticsField field = (AnalyticsField) fieldIterator.next();
                 if (first == 0)
